When falling debris hits something, the impact part and the explosion part are each chosen and spawned by their own copy of the same nested steps. The two copies differ only in list, position and scale, so any change to spawning must be made twice and can drift apart. Keep the spawn rule in one place, with both effects appearing exactly as they do today.

In OnCollision, once the object is destroyed, two blocks follow one another with the same shape. Each checks that its list is not null, takes a random item with Utils.GetRandomListItem, checks that the item is not null, and calls CreateObjectByPartData on MyObject.MyLayer with rotation 0 and MyObject.ZOrder. What really differs is small: _impactDataList against _exploDataList, the camera-corrected contact point against MyObject.WorldPosition, and the world scale times _impactScale against the plain world scale. Those differences sit three levels deep, so a reader has to compare the blocks line by line to find them.

I move the shared steps into one private method, SpawnRandomPart, which takes the list, the position and a scale factor, and leave two calls in OnCollision. I pass a factor and not a finished scale because the multiplication by MyObject.WorldScale is common to both cases, and the explosion simply passes 1f. Merging the two lists into a loop is no good, since each effect has its own position and scale. A helper that only picks the item would still leave the null check and the long creation call repeated.

Take a contact point of (300, 150), a camera at (200, 0), a scroll factor of 0.5 on both axes, a world scale of 2 and an _impactScale of 0.5. The present lines create the impact part at (200, 150) with scale 1, and the explosion at the object's world position with scale 2. With the helper, the first call passes (200, 150) and 0.5, giving scale 1 again, and the second passes the world position and 1f, giving 2. If _impactDataList is null and _exploDataList holds one part, both versions skip the impact and create only the explosion. A null item picked from either list still spawns nothing.

Order matters a little. The impact is still picked and created before the explosion is picked, so the random draws come in the same sequence, and a null list still draws nothing. One detail does shift: the arguments are now computed before the list is checked, so MyObject.MyCamera and MyLayer.ScrollFactor are read even when there is no impact part. The present impact branch already reads both at this very point, after Destroy, so I expect that to be harmless, but an object with only an explosion configured is worth trying. The comments on the camera shift and on the unscaled explosion stay beside the calls, because that is where those choices are still made.

Nothing else has to change: OnCollision keeps its signature and its IsDestroyed and _isFalling guard, and the new method is private. A test should pin down four cases: both lists set, only one set, neither set, and a list whose picked item is null. For each it should check how many parts are created, in which order, and with what position and scale, using an _impactScale other than 1 so that a swapped factor shows up.

@@ -195,6 +195,21 @@
 
 
 		// --------------------------------
+		// SpawnRandomPart
+		// --------------------------------
+
+		// Spawns nothing when the list is null or the random pick lands on a null item.
+		void SpawnRandomPart(System.Collections.Generic.List<PartData> partDataList, Microsoft.Xna.Framework.Vector2 position, float scaleFactor)
+		{
+			PartData partData = partDataList != null ? Utils.GetRandomListItem(partDataList) : null;
+			if (partData != null)
+			{
+				MyObject.MyLayer.CreateObjectByPartData(partData, position, MyObject.WorldScale * scaleFactor, 0, MyObject.ZOrder);
+			}
+		}
+
+
+		// --------------------------------
 		// OnCollision
 		// --------------------------------
 
@@ -205,27 +220,13 @@
 			if (!MyObject.IsDestroyed && _isFalling)
 			{
 				MyObject.Destroy();
-				if (_impactDataList != null)
-				{
-					PartData partData = Utils.GetRandomListItem(_impactDataList);
-					if (partData != null)
-					{
-						// The contact point is shifted by the camera position times (1 - layer
-						// scroll factor). A scroll factor of 1 leaves it unchanged, while 0.5
-						// subtracts half the camera position.
-						MyObject.MyLayer.CreateObjectByPartData(partData, contactPoint - MyObject.MyCamera.Position * (Microsoft.Xna.Framework.Vector2.One - MyLayer.ScrollFactor), MyObject.WorldScale * _impactScale, 0, MyObject.ZOrder);
-					}
-				}
-				if (_exploDataList != null)
-				{
-					PartData partData = Utils.GetRandomListItem(_exploDataList);
-					if (partData != null)
-					{
-						// The explosion goes at the object's own position and uses the plain world
-						// scale, without _impactScale.
-						MyObject.MyLayer.CreateObjectByPartData(partData, MyObject.WorldPosition, MyObject.WorldScale, 0, MyObject.ZOrder);
-					}
-				}
+				// The contact point is shifted by the camera position times (1 - layer
+				// scroll factor). A scroll factor of 1 leaves it unchanged, while 0.5
+				// subtracts half the camera position.
+				SpawnRandomPart(_impactDataList, contactPoint - MyObject.MyCamera.Position * (Microsoft.Xna.Framework.Vector2.One - MyLayer.ScrollFactor), _impactScale);
+				// The explosion goes at the object's own position and uses the plain world
+				// scale, without _impactScale.
+				SpawnRandomPart(_exploDataList, MyObject.WorldPosition, 1f);
 			}
 		}
 
